Every fake session in the lifecycle coordinator tests raises Closed inside CloseWindow itself, so the coordinator always sees the close before the close request returns. A real window usually reports its close some time later. No test covers that gap. Nothing checks that CloseProfile, CloseAll, detach or a failed Init free the profile right away without waiting for the event. Nothing checks that the late Closed stays silent either: it must not remove a newer session under the same ID or report "Closed" twice. The fakes need a way to hold Closed back, and the suite needs cases that pin this behaviour down.

Right now the fake session's CloseWindow does two things in one step: it increments CloseCount and immediately calls RaiseClosed. Its own comment says this is deliberate, so the coordinator sees the close before the call returns. This makes the tests deterministic, but it also means every close path in the suite runs through the Closed event handler within the same call. When a test observes that CloseProfile returned true and the ID is inactive afterwards, it cannot tell whether the coordinator removed the entry itself or whether the synchronous Closed event did the removal.

That ambiguity matters, because a real window does not behave like the fake. Asking a browser or a native window to close normally returns at once, and the closed notification arrives later on another callback. If the coordinator were to rely on the event to free the ID, the profile would look held until the event came. A reopen in that interval would be refused, and ActiveCount would be wrong right after CloseAll. The tests as written would still pass.

There is a second half to the same gap. When the Closed event does arrive late, it refers to a session the coordinator has already let go of. The existing test about self-closing sessions checks one stale event: the old NC-01 raises Closed after a newer NC-01 was opened, and the test asserts the newer one stays and that the stale event adds no "Closed" status. But in that test the old session had already been removed by its own earlier Closed event. No test covers a session that the coordinator closed on purpose and whose event only comes afterwards. That is the case where a double "Closed" status or a wrong removal is most likely.

The smallest way to cover this is to give the fake an option rather than write a second fake class. I add a settable boolean to FakeSession. When it is set, CloseWindow still increments CloseCount but does not raise Closed, and the test calls RaiseClosed itself at the moment it chooses. The default stays false, so every existing test keeps exactly its current behaviour. The DetachableSession subclass inherits the option for free. I considered a callback hook in place of a flag, but nothing in these tests needs to run arbitrary code at close time. The tests only need to hold the event back and fire it later, and RaiseClosed is already public on the fake for that purpose.

Because CloseWindow's behaviour now depends on the flag, the summary on FakeSession, which says CloseWindow raises Closed, and the comment on CloseWindow itself both become incomplete. I reword both so they say the event is raised synchronously unless held back. I also add a sentence to the file header so a reader knows the fakes can defer their close.

The first new case targets CloseProfile directly. NC-01 is opened with a deferred-close session. CloseProfile("NC-01") must return true, CloseCount must be 1, IsProfileActive("NC-01") must be false, and a second CloseProfile("NC-01") must return false, all before any Closed event. Then a newer NC-01 is opened and the old session raises its late Closed. TryGetSession must still hand back the newer session, and the old CloseCount stays at 1. The statuses must read "Starting...", "Closed", "Starting...": one "Closed" for the deliberate close and nothing extra for the late event.

An example makes the difference concrete. With the current fake, the sequence open, CloseProfile, open again, stale Closed cannot even be built for a session that the coordinator closed, because the stale event would already have fired inside CloseProfile. With the deferred fake, the same sequence gives four observable steps. A coordinator that only drops the ID on the event would fail at the IsProfileActive check. A coordinator that reports "Closed" from its event handler without checking identity would produce a fourth status.

The second case covers CloseAll with both kinds of registered entry deferred: NC-01 fully open, and NC-02 held in Init by the Hang helper. CloseAll must cancel the hanging Init so the launch task finishes within Timeout. Each session must be closed once, ActiveCount must be 0 and NC-02 must be inactive, all before either late event. The late events are then raised. The test asserts exactly two "Closed" statuses in total, one per session, so neither a missing report nor a duplicate slips through. I keep the count check rather than an exact ordered list here, because the two "Starting..." and two "Closed" entries come from two launches. The existing CloseAll test already pins their interleaving for the open-all path.

The third case covers DetachChromeAndCloseLocal when the local session defers its close. After the call, no session may be listed and NC-02 must be inactive. Then both the local session and the detachable one raise Closed. Neither event may add a status. The existing detach test does not say what detach itself reports, and I do not want to invent that contract here. So this case snapshots the status count after detaching and asserts it is unchanged after the late events. That pins the new behaviour without constraining the old.

The failed-open theory has the same blind spot. Its "init" row closes the session after Init throws, and today that close immediately raises Closed, which may be what produces the "Closed" status the theory expects. I add an "init-late" row that fails the same way on a deferred-close session whose Closed never fires at all. The row is added beside the existing ones, and nothing about the others changes. Both Init rows must still throw to the caller, report "Starting..." then "Closed", and leave NC-02 inactive. The close-count check widens its condition to include the new row, and its comment is reworded, since it currently says only "the Init failure" calls CloseWindow. The summary of the theory also mentions the extra case.

Some edge cases are worth stating. In the "init-late" row, Closed is never raised, so the launch cannot finish by waiting for the event; it has to end on the Init exception alone. In the CloseAll case, the Hang helper awaits Task.Delay with the token. The launch therefore ends through cancellation, and as in the existing self-closed test, I expect the awaited open to complete without throwing. The existing test where Closed arrives during Init shows that same path. In the detach case, chrome raising Closed after being detached should also be ignored, since the coordinator has released it. Including that event in the silent-count check covers it.

None of this touches the coordinator's public surface. The tests call only OpenProfileAsync, CloseProfile, CloseAll, DetachChromeAndCloseLocal, TryGetSession, IsProfileActive, ActiveCount and GetActiveSessions, all used already in this suite in the same way. The Open helper still feeds _statuses, which keeps the status checks uniform across the new cases.

No existing assertion is loosened. The theory gains a row without changing the others, and every earlier test still builds fakes with the flag off. What the suite gains is an explicit contract: the coordinator frees an ID as soon as it decides to close it, and a Closed event that arrives afterwards changes neither the registry nor the status stream.

@@ -3,7 +3,8 @@
  * control, covering open, staggered open-all, close, attach and detach. TaskCompletionSource gates
  * hold a launch at its factory or during Init, so a test can act on the coordinator while that
  * launch is pending. Status messages from the coordinator are collected into _statuses, or into
- * local lists, and compared in order.
+ * local lists, and compared in order. A fake can also hold back its Closed event, standing in for
+ * a window that reports its close only after the close request has returned.
  */
 using System.Diagnostics;
 using IxveRo.Manager.Services;
@@ -20,9 +21,17 @@
     private readonly ProfileLifecycleCoordinator _coordinator = new();
     private readonly List<string> _statuses = new();
 
-    /// <summary>A session without a window: CloseWindow raises Closed, InitializeWindowAsync runs Init.</summary>
+    /// <summary>
+    /// A session without a window: CloseWindow raises Closed unless DeferClosed is set,
+    /// InitializeWindowAsync runs Init.
+    /// </summary>
     private class FakeSession(string profileName) : IGameWindowSession
     {
+        /// <summary>
+        /// When set, CloseWindow only counts the call and the test raises Closed later, the way a
+        /// real window reports its close after the request returns.
+        /// </summary>
+        public bool DeferClosed { get; set; }
         /// <summary>
         /// By default Init finishes at once; tests swap in gates, hangs or throws.
         /// </summary>
@@ -36,9 +45,16 @@
         public void ActivateWindow() { }
         /// <summary>
         /// Closed is raised synchronously inside CloseWindow, so the coordinator sees the close
-        /// before the call returns.
+        /// before the call returns, unless DeferClosed holds it back.
         /// </summary>
-        public void CloseWindow() { CloseCount++; RaiseClosed(); }
+        public void CloseWindow()
+        {
+            CloseCount++;
+            if (!DeferClosed)
+            {
+                RaiseClosed();
+            }
+        }
         public void RaiseClosed() => Closed?.Invoke(this, EventArgs.Empty);
         public void EnterScreenRest(string mode, string windowBehavior, bool muteAudio, bool lowMemoryHint) { }
         public void ExitScreenRest(bool activateWindow = true) { }
@@ -118,17 +134,19 @@
 
     /// <summary>
     /// Three ways a launch fails: the factory throws, Init throws, or the factory returns null.
-    /// Null ends quietly, while the throws reach the caller. Every case reports "Starting..." then
-    /// "Closed" and leaves the ID inactive.
+    /// Init also fails on a session whose Closed never arrives after CloseWindow. Null ends
+    /// quietly, while the throws reach the caller. Every case reports "Starting..." then "Closed"
+    /// and leaves the ID inactive.
     /// </summary>
     [Theory]
     [InlineData("factory")]
     [InlineData("init")]
+    [InlineData("init-late")]
     [InlineData("null")]
     public async Task AFailedOpenReachesTheCallerAndKeepsNothing(string failure)
     {
-        var session = new FakeSession("NC-02");
-        if (failure == "init")
+        var session = new FakeSession("NC-02") { DeferClosed = failure == "init-late" };
+        if (failure is "init" or "init-late")
         {
             session.Init = _ => throw new InvalidOperationException("no window");
         }
@@ -151,8 +169,9 @@
 
         Assert.False(_coordinator.IsProfileActive("NC-02"));
         Assert.Equal(new[] { "Starting...", "Closed" }, _statuses);
-        // Only the Init failure had a session to close, so only that case calls CloseWindow once.
-        Assert.Equal(failure == "init" ? 1 : 0, session.CloseCount);
+        // Only the Init failures had a session to close, so only they call CloseWindow, once each,
+        // even when Closed never arrives.
+        Assert.Equal(failure is "init" or "init-late" ? 1 : 0, session.CloseCount);
     }
 
     /// <summary>
@@ -248,6 +267,35 @@
     }
 
     /// <summary>
+    /// CloseAll frees every ID without waiting for Closed events, including a session still in
+    /// Init. The late events that follow add no second "Closed".
+    /// </summary>
+    [Fact]
+    public async Task CloseAllDoesNotWaitForLateClosedEvents()
+    {
+        var held = new FakeSession("NC-01") { DeferClosed = true };
+        await Open("NC-01", held);
+        var initializing = new FakeSession("NC-02") { DeferClosed = true };
+        var started = new TaskCompletionSource();
+        initializing.Init = Hang(started);
+        var launch = Open("NC-02", initializing);
+        await started.Task.WaitAsync(Timeout);
+
+        _coordinator.CloseAll();
+        await launch.WaitAsync(Timeout);
+        Assert.Equal(0, _coordinator.ActiveCount);
+        Assert.False(_coordinator.IsProfileActive("NC-02"));
+
+        held.RaiseClosed();
+        initializing.RaiseClosed();
+
+        Assert.Equal(new[] { 1, 1 }, new[] { held.CloseCount, initializing.CloseCount });
+        Assert.Equal(0, _coordinator.ActiveCount);
+        // One "Closed" per session, however many events arrive afterward.
+        Assert.Equal(2, _statuses.Count(s => s == "Closed"));
+    }
+
+    /// <summary>
     /// CloseProfile returns true only when it closed a registered session. An unknown ID, one
     /// already closed, or one still waiting at its factory returns false, and the waiting one does
     /// not count as active.
@@ -271,6 +319,31 @@
         Assert.Equal(1, session.CloseCount);
         // Closing NC-01 reports "Closed" through the callback given when it was opened.
         Assert.Equal(new[] { "Starting...", "Closed" }, _statuses);
+    }
+
+    /// <summary>
+    /// A window may report Closed only after CloseWindow returns. CloseProfile still frees the ID
+    /// at once, so it can be opened again, and the late Closed neither removes the newer session
+    /// nor reports a second "Closed".
+    /// </summary>
+    [Fact]
+    public async Task CloseProfileFreesTheIdBeforeALateClosedArrives()
+    {
+        var old = new FakeSession("NC-01") { DeferClosed = true };
+        await Open("NC-01", old);
+
+        Assert.True(_coordinator.CloseProfile("NC-01"));
+        Assert.Equal(1, old.CloseCount);
+        Assert.False(_coordinator.IsProfileActive("NC-01"));
+        Assert.False(_coordinator.CloseProfile("NC-01"));
+
+        var newer = new FakeSession("NC-01");
+        await Open("NC-01", newer);
+        old.RaiseClosed();
+
+        Assert.True(_coordinator.TryGetSession("NC-01", out var held) && ReferenceEquals(held, newer));
+        Assert.Equal(1, old.CloseCount);
+        Assert.Equal(new[] { "Starting...", "Closed", "Starting..." }, _statuses);
     }
 
     /// <summary>
@@ -353,4 +426,30 @@
         Assert.Equal(1, local.CloseCount);
         Assert.Empty(_coordinator.GetActiveSessions());
     }
+
+    /// <summary>
+    /// A local session whose Closed arrives late is dropped by the detach all the same, and the
+    /// late events from it and from the released session report nothing further.
+    /// </summary>
+    [Fact]
+    public async Task DetachDropsALocalSessionWhoseClosedArrivesLate()
+    {
+        var chrome = new DetachableSession("NC-01");
+        var local = new FakeSession("NC-02") { DeferClosed = true };
+        await Open("NC-01", chrome);
+        await Open("NC-02", local);
+
+        _coordinator.DetachChromeAndCloseLocal();
+
+        Assert.Empty(_coordinator.GetActiveSessions());
+        Assert.False(_coordinator.IsProfileActive("NC-02"));
+        var reported = _statuses.Count;
+        local.RaiseClosed();
+        chrome.RaiseClosed();
+
+        Assert.True(chrome.Detached);
+        Assert.Equal(1, local.CloseCount);
+        Assert.Equal(reported, _statuses.Count);
+        Assert.Empty(_coordinator.GetActiveSessions());
+    }
 }
